For masked amount editors, the leave handler that also validates spells out the whole leave treatment a second time instead of sharing it with the plain leave handler. Within that treatment, blank and zero amounts get the same result from separate branches. A later tweak to one copy could easily miss the other. Keep this behaviour in one place, with fields looking, resetting and validating exactly as they do today.

AfterMaskedTextBoxLeaveVerify sets the dashed border, turns the background white when the editor is not ReadOnly, and puts the trimmed NullText back when an editor with a "double" mask is blank or zero. Only after that does it call ValidateInputs, provided mblnIsBlockValidation is false. Its own comment says that everything before validation is the same leave handling as the handler above it, AfterMaskedTextBoxLeave. So validation is the only real difference between the two methods, but a reader has to compare two long bodies to find that out, and a future change to the leave treatment has to be made twice.

The NullText step is also longer than its rule. One branch handles Text that is blank after trimming, and an else branch handles Text that converts to 0, yet both assign tmpCtl.NullText.Trim(). The else branch even tests again that the trimmed Text is not blank, which is already certain at that point. One condition that joins the two cases with || states the rule directly.

For the duplication, I let the verifying handler call AfterMaskedTextBoxLeave(sender, e) first and then do its validation. I could instead extract a new helper that takes the editor, but the plain handler already has the right signature and contains exactly the shared part, so a third method would add a name without separating anything further. The validating method keeps its own cast of sender, because ValidateInputs needs tmpCtl.Name. Both handler names and signatures stay as they are, so the event wiring, which is probably in the designer code, needs no change.

Order matters in two spots. In the joined condition the blank test has to come first, because Convert.ToDouble throws FormatException on an empty string and || skips the right-hand side once the left is true. In the validating handler the shared call has to come before ValidateInputs, so that validation still runs after NullText has been restored. Take an editor with a "double" mask and a NullText of "0.00 ". With Text "", the present lines take the first branch and assign "0.00"; the joined condition is true on its left side and assigns "0.00" without converting anything. With Text "0", the present lines reach the else branch and assign "0.00", and the joined condition gives the same through its right side. With Text "125", neither version touches the value. Text that is neither blank nor numeric still makes Convert.ToDouble throw, as it does now.

A test should drive both handlers with blank, zero and non-zero Text, and also with a mask that lacks "double", where Text must stay untouched. It should check that a ReadOnly editor keeps its back colour. For the validating handler it should also confirm that ValidateInputs runs once, after the Text is restored, and does not run when mblnIsBlockValidation is true.

@@ -406,14 +406,11 @@
             // this reverses the blanking done on entry.
             if (tmpCtl.InputMask.IndexOf("double") != -1)
             {
-                if (tmpCtl.Text.Trim() == "")
+                // The blank test must stay first, since Convert.ToDouble throws on empty text.
+                if (tmpCtl.Text.Trim() == "" || Convert.ToDouble(tmpCtl.Text) == 0)
                 {
                     tmpCtl.Text = tmpCtl.NullText.Trim();
                 }
-                else if (tmpCtl.Text.Trim() != "" && Convert.ToDouble(tmpCtl.Text) == 0)
-                {
-                    tmpCtl.Text = tmpCtl.NullText.Trim();
-                }
             }
         }
 
@@ -422,26 +419,11 @@
         /// </summary>     
         private void AfterMaskedTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
+            // The shared leave handling runs first, so validation sees the restored NullText.
+            AfterMaskedTextBoxLeave(sender, e);
+
+            // The control is then validated by name unless mblnIsBlockValidation is set.
             UltraMaskedEdit tmpCtl = (UltraMaskedEdit)sender;
-            tmpCtl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            if (!tmpCtl.ReadOnly)
-            {
-                tmpCtl.Appearance.BackColor = Color.White;
-            }
-            if (tmpCtl.InputMask.IndexOf("double") != -1)
-            {
-                if (tmpCtl.Text.Trim() == "")
-                {
-                    tmpCtl.Text = tmpCtl.NullText.Trim();
-                }
-                else if (tmpCtl.Text.Trim() != "" && Convert.ToDouble(tmpCtl.Text) == 0)
-                {
-                    tmpCtl.Text = tmpCtl.NullText.Trim();
-                }
-            }
-
-            // Same leave handling as above, plus validation of the control by name unless
-            // mblnIsBlockValidation is set.
             if (mblnIsBlockValidation == false)
             {
                 ValidateInputs(tmpCtl.Name);
